The costed bill of materials header keeps a material, resources, fixed overhead and variable overhead cost, plus an overall total and a percentage for each. All of these are independently settable and nothing ties them together, so a header can be saved with a total or breakdown that contradicts its own costs. Code that fills a header should be able to have the total and the four percentages worked out from the four costs, on a 0 to 100 scale, with zero percentages when the total is zero. Existing implementations and callers must keep compiling and behave as today.

The header contract exposes nine cost figures as plain doubles with a getter and a setter: four components, U_TCTotal, and one percentage per component. Only the four components carry information of their own. The total is their sum, and each percentage is a component's share of that sum. Nothing in the declarations says so, and nothing helps a caller honour it. The only remark on the group concerns the type mismatch between the header totals and the string cost columns on ILine.

The cause is therefore a missing rule more than a wrong calculation. Whoever fills a header has to do one addition and four divisions, and has to remember to repeat them whenever a component changes. The data saver in the dynamic costing code creates an ICostedBillOfMaterials through the UDO factory, and the API and OData controllers work with the same interface, so there is more than one route by which a header can be filled. Each route can get the derived figures slightly wrong in its own way.

Take a header with material 120, resources 50, fixed overhead 20 and variable overhead 10. Under the present contract, assigning those four values says nothing about U_TCTotal or the percentages; they hold whatever was assigned to them separately, so a header whose total was earlier set to 180 keeps 180. With the new roll-up, the same four values give a total of 200 and percentages of 60, 25, 10 and 5.

The most obvious place for the operation is the interface itself, but that is the wrong one. CostedBillOfMaterials is an internal class that implements this interface, and a new member would stop it compiling until it gained a body as well. A default interface body would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods in a static class in the same namespace give callers the same syntax and ask nothing of the implementer.

I also considered making the total and percentages read-only, since they are derived. That would break anyone who assigns them today, and very likely the code that loads saved documents, because the interface is mapped to a table through AppEngineUDOBean. Splitting the cost figures into a base interface has a similar risk: if the mapping walks the properties declared on this type by reflection, inherited ones could drop out. Leaving every property as it stands avoids both questions.

Two entry points are enough. RecalculateTotals reads the four components already on the header and writes the five derived figures. SetCostComponents takes the four costs as arguments, assigns them and then calls RecalculateTotals, so a caller with fresh figures cannot forget the second step. I want the arithmetic to exist once, so the first method does all of it and the second only assigns and delegates.

Within RecalculateTotals I read the components into locals and compute the total into a local before writing anything. The percentages are then divided by that local and not by a value read back from U_TCTotal. The setters probably just store what they are given, but if one of them ever rounds, the shares should still be based on the sum of the components. Running the method twice on unchanged components gives the same figures both times.

The case that needs a decision is a zero total. A new header with four zero costs would make each share zero divided by zero, which is NaN for doubles and raises no exception, so it could travel on towards the stored document. I return 0 for each percentage there, since a header without cost has no breakdown. The same branch covers components that cancel exactly, such as 50 and -50 with the rest zero. If negative costs cancel only approximately, the total is a tiny residue and the shares become huge; I leave that alone, because any threshold I picked would be a guess about currency precision.

The percentage scale has to be explicit. I use 0 to 100, which fits the Prct suffix and the usual meaning of a percentage, and I state it in the comments on the properties. It is worth checking against existing documents before a caller adopts the roll-up, because a fraction scale would differ by a factor of one hundred. I multiply by 100 before dividing, so whole-number costs such as 50 out of 200 come out as exactly 25. I do no rounding, because the precision of the stored columns is not something this contract states.

Nothing runs on its own. Setting U_TCMaterial still changes only that property, and a header whose caller never uses the new methods keeps the figures it was given. The comments have to say this plainly, or a reader might take the described relationship as something the properties enforce. For the same reason the comment on Lines says that the roll-up does not read the rows. Summing rows would be a different feature, with string parsing and culture questions attached, and it would need knowledge of which rows belong to which component.

For callers the change is purely additive. The new class sits in the namespace that already holds the interface, so code that imports that namespace can use the methods directly. Its name, CostedBillOfMaterialsTotals, is probably free there, though a quick search should confirm it. No new using directive is needed, because the code relies only on double arithmetic and the interface's own properties.

A test should pin the 120, 50, 20, 10 example through both entry points, including a stale total of 180 being replaced by 200. A second case should use all zeros and assert that the total and every percentage equal 0, not NaN. A third should take costs that do not divide evenly, such as 1, 1 and 1 with no variable overhead, and assert that the percentages add up to 100 within a small tolerance while the variable share is exactly 0. A last one should set a component alone and confirm that the total stays put until the recalculation is asked for.

@@ -4,6 +4,8 @@
  * holds totals for material, resources, fixed and variable overhead, each with its percentage. Its
  * Lines member is an ILine that enumerates itself and yields the costed rows under the header.
  * Unlike the other headers in these files, its Code and Name are settable.
+ * The CostedBillOfMaterialsTotals class derives the header total and the percentages from the four
+ * cost components when a caller asks for it.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.Core.DI.Attributes;
@@ -16,6 +18,11 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Costing.CostedBillOfMaterials
 {
+    /// <summary>
+    /// Costed bill of materials header. The cost properties are independent of each other: setting
+    /// one does not update the rest. Use the CostedBillOfMaterialsTotals extension methods to bring
+    /// the total and the percentages in line with the cost components.
+    /// </summary>
     [AppEngineUDOBean(Ignore = false, ObjectType = "CostedBOM", TableName = "@CT_PF_OCBM")]
     public interface ICostedBillOfMaterials : IUDOBean
     {
@@ -89,6 +96,8 @@
         /// <summary>
         /// Header totals are doubles, while the matching ILine cost columns are strings, so moving
         /// values between them takes a parse or format step.
+        /// Material, resources, fixed overhead and variable overhead are the cost components from
+        /// which RecalculateTotals derives U_TCTotal and the percentages.
         /// </summary>
         double U_TCMaterial { get; set; }
 
@@ -98,18 +107,82 @@
 
         double U_TCVariableOH { get; set; }
 
+        /// <summary>
+        /// Sum of the four cost components once RecalculateTotals has run.
+        /// </summary>
         double U_TCTotal { get; set; }
 
+        /// <summary>
+        /// Share of U_TCMaterial in U_TCTotal on a 0 to 100 scale once RecalculateTotals has run.
+        /// The other three percentages follow the same rule for their own component.
+        /// </summary>
         double U_TCMaterialPrct { get; set; }
 
         double U_TCResourcesPrct { get; set; }
 
         double U_TCFixedOHPrct { get; set; }
 
+        /// <summary>
+        /// After RecalculateTotals the four percentages add up to 100, apart from floating-point
+        /// rounding, or are all 0 when the total is 0.
+        /// </summary>
         double U_TCVariableOHPrct { get; set; }
 
         string U_Remarks { get; set; }
 
+        /// <summary>
+        /// Costed rows under the header. RecalculateTotals works on the header alone and does not
+        /// read them.
+        /// </summary>
         ILine Lines { get; set; }
     }
+
+    /// <summary>
+    /// Cost roll-up for the costed bill of materials header. These are extension methods and not
+    /// interface members, so implementations of ICostedBillOfMaterials need nothing extra.
+    /// </summary>
+    public static class CostedBillOfMaterialsTotals
+    {
+        /// <summary>
+        /// Sets the four cost components, then derives the total and the percentages from them.
+        /// </summary>
+        public static void SetCostComponents(this ICostedBillOfMaterials costedBom, double material, double resources, double fixedOH, double variableOH)
+        {
+            costedBom.U_TCMaterial = material;
+            costedBom.U_TCResources = resources;
+            costedBom.U_TCFixedOH = fixedOH;
+            costedBom.U_TCVariableOH = variableOH;
+
+            costedBom.RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Derives U_TCTotal and the four percentages from the cost components on the header.
+        /// </summary>
+        public static void RecalculateTotals(this ICostedBillOfMaterials costedBom)
+        {
+            double material = costedBom.U_TCMaterial;
+            double resources = costedBom.U_TCResources;
+            double fixedOH = costedBom.U_TCFixedOH;
+            double variableOH = costedBom.U_TCVariableOH;
+            double total = material + resources + fixedOH + variableOH;
+
+            costedBom.U_TCTotal = total;
+            costedBom.U_TCMaterialPrct = PercentOfTotal(material, total);
+            costedBom.U_TCResourcesPrct = PercentOfTotal(resources, total);
+            costedBom.U_TCFixedOHPrct = PercentOfTotal(fixedOH, total);
+            costedBom.U_TCVariableOHPrct = PercentOfTotal(variableOH, total);
+        }
+
+        private static double PercentOfTotal(double component, double total)
+        {
+            // A header without cost has no breakdown; 0 keeps NaN out of the percentages.
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return component * 100 / total;
+        }
+    }
 }
